When a register call is refused because of a rate limit, the user is only told to try again later. The client already knows when the next call may start, whether its own window is full or the server has asked for a pause. The message should say how long to wait, so people neither retry too early nor give up. When calls are refused must not change.

Both refusals end in the same `RateLimited()` exception, whose text is fixed and closes with "Skúste to neskôr." Yet at each throw the time is at hand. Before a call starts, the code compares `recent.Count` with 60 and `retryAfter` with `now`, and the loop just above keeps only starts less than a minute old. After a 429 response it has worked out a `cooldown` and moved `retryAfter` forward if needed. The information exists and is dropped on the way to the user, who probably sees this text through the search, profile or insolvency endpoints.

Two causes can block a call, and they can overlap, so the honest answer is the later of the two moments. With a full window, the next slot opens one minute after the oldest start in `recent`; with fewer than 60 starts, only `retryAfter` matters. I put that into one small method, `NextStart`, and let both throws use it. Computing the wait separately at each place would be shorter at first, but a 429 that arrives while the window is full could then promise a time at which the client itself still refuses. The method reads `recent` and `retryAfter`, so it must run under `lock (recent)`, and both callers do that.

The decision to refuse must stay exactly as it is. Once the loop has dropped old starts, the oldest one left is later than `now` minus a minute, so its slot opens after `now`. A full window therefore still always refuses, and `next > now` is equivalent to the present condition. A refused call is still not enqueued, and the status stays 429. Only the text changes, which matters if some caller compares it; that is unlikely, but worth a quick check.

Take 60 recorded starts, the oldest 18 seconds old, and no cooldown. Today the message says to try later; afterwards it ends with "Skúste to znova o 42 s." If the server imposes a ten-minute cooldown, the caller that received the 429 reads "o 10 min", and one arriving 30 seconds later has nine and a half minutes left, which also rounds up to "10 min". Seconds are used below two minutes and whole minutes from there on, always rounded up so the hint is not too early. A cooldown that already lies in the past could give a zero or negative wait after a 429, so the seconds have a floor of one. The hint is no reservation: other callers may take the free slot first.

A test should use a stub HTTP handler and cover a full window, a 429 with a long cooldown, one with a cooldown in the past, and a short cooldown arriving while the window is full, where the window's later opening must win. Because the code reads `DateTimeOffset.UtcNow` directly, assertions on seconds need a little tolerance.

@@ -239,8 +239,9 @@
                 while (recent.TryPeek(out var started) && started <= now.AddMinutes(-1))
                     recent.Dequeue();
                 // A rejected call is not recorded, so it does not use up the window.
-                if (recent.Count >= 60 || retryAfter > now)
-                    throw RateLimited();
+                var next = NextStart();
+                if (next > now)
+                    throw RateLimited(next - now);
                 recent.Enqueue(now);
             }
             using var client = httpClients.CreateClient(HttpClientName);
@@ -257,8 +258,11 @@
                     : now.AddMinutes(1);
                 // The cooldown only ever moves later, so a shorter hint cannot cut short a longer
                 // cooldown.
-                lock (recent) if (cooldown > retryAfter) retryAfter = cooldown;
-                throw RateLimited();
+                lock (recent)
+                {
+                    if (cooldown > retryAfter) retryAfter = cooldown;
+                    throw RateLimited(NextStart() - now);
+                }
             }
             if (!response.IsSuccessStatusCode) throw Unavailable();
             var bytes = await response.Content.ReadAsByteArrayAsync(ct);
@@ -275,8 +279,29 @@
         finally { requests.Release(); }
     }
 
-    private static ApiException RateLimited() => new(429,
-        "Dočasný limit registra Kauzis. Skúste to neskôr.");
+    /// <summary>
+    /// Earliest time a new call may start: the end of the cooldown or, when the one-minute window
+    /// is full, the moment its oldest start expires, whichever is later. Call it only under
+    /// lock(recent).
+    /// </summary>
+    private DateTimeOffset NextStart()
+    {
+        if (recent.Count < 60) return retryAfter;
+        var opening = recent.Peek().AddMinutes(1);
+        return opening > retryAfter ? opening : retryAfter;
+    }
+
+    /// <summary>
+    /// States the wait rounded up, in seconds below two minutes and in minutes from there on. A
+    /// wait that has already passed is given as one second.
+    /// </summary>
+    private static ApiException RateLimited(TimeSpan wait)
+    {
+        var delay = wait < TimeSpan.FromMinutes(2)
+            ? $"{Math.Max(1, (long)Math.Ceiling(wait.TotalSeconds))} s"
+            : $"{(long)Math.Ceiling(wait.TotalMinutes)} min";
+        return new(429, $"Dočasný limit registra Kauzis. Skúste to znova o {delay}.");
+    }
 
     private static ApiException Unavailable() => new(502,
         "Register Kauzis momentálne neposkytol použiteľnú odpoveď.");
